A reel can't be skipped. Once a spin starts, the player has to watch the full speed-up, the run of 20 ms slow-down steps and the final landing tween before the result shows and the reward light plays. Reels need a way to jump straight to their result on request, for example when the player taps to skip. The reel should show the same final icon layout as a normal stop and fire the reward light and the parent's end-of-move notification exactly once. A later stop request on a skipped reel must not spin it again or change its result.

Today a reel has one way to stop. StartMove waits a random stagger of GetRand(10, 50) hundredths of a second and then runs _StartMove. That builds the two looping TweenPosition components, one on the strip and one on its clone, and schedules faster. StopMove schedules faster2 after MParnt.duration_delay and rolls ItemIndex. faster2 then adds 0.01 to the duration every 0.02 s until it reaches 0.5. Only then does it destroy the loops and add two Once tweens. The tp1 tween calls _StopMove when it finishes, and _StopMove restores the alpha, starts the reward light and calls MParnt.EndMove. Nothing can cut this chain short. That is the gap: a skip has to reach the final state directly.

The final state is already fully described in faster2. The original strip comes to rest at y = ItemIndex * vH. The clone rests at vH * (ItemIndex - resourseNum), or at resourseNum * vH when the index is 0. A skip must produce exactly those positions, or the skipped reel would look different from a normally stopped one. So I move the two computations into small helpers, GetLandingY and GetCloneLandingY, placed next to vH. faster2 calls them in place of its inline arithmetic. The comment about where the clone lands moves onto the helper, so it stays true. faster2's behaviour does not change: the same values reach the same tweens.

The finishing work in _StopMove also needs to be shared. Its three calls, setActive(true), StartRewardLight() and MParnt.EndMove(), move into a FinishMove method, and _StopMove calls it under the same `tp1 != null && tp2 != null` condition as before. FinishMove also records that this spin has finished, in a new isFinished field. That flag is what keeps EndMove from firing twice.

The skip itself is a public SkipMove. It cancels any pending faster and faster2. It tears the current tweens down the same way faster2 does: disable each one and DestroyImmediate it, so no tween drives the objects afterwards. It then sets both local positions directly to the landing values with x and z at 0, matching the Vector3.zero base the landing tweens use, and calls FinishMove. Setting the positions directly is better than adding Once tweens with a very short duration. A short tween would still finish a frame or more later, and its callback would still route through _StopMove. A direct placement is immediate and leaves nothing running.

Destroying the tween components matters for more than stopping motion. If faster2 has already swapped in the Once tweens, tp1 carries the "_StopMove" callback. Destroying it means that callback can never fire after a skip. Afterwards tp1 and tp2 compare equal to null in Unity's sense. So even if _StopMove were called later, its existing null check would keep it from notifying MParnt a second time.

Timing is the tricky part. SkipMove can arrive in any of four phases: during the stagger before _StartMove has run, during the fast loop, after StopMove but before faster2 fires or while it is slowing, and after the reel has already landed. During the stagger there is no clone and no loop yet. tp1 and tp2 may still point at the finished Once tweens of an earlier spin, so checking them for null cannot tell this phase apart from the others. I use IsInvoking("_StartMove") instead. It belongs to the same MonoBehaviour invoke API the file already uses. If the start is still pending, SkipMove cancels it and calls _StartMove right away. That creates the clone and the loops so the normal teardown applies. It also schedules faster, but SkipMove cancels that right after.

In the last phase the reel has already finished. SkipMove must do nothing, or the reward light and EndMove would fire again. The isFinished flag covers this and returns early. It is cleared in StartMove, together with a hasResult flag, so a new spin starts clean. If SkipMove finds no pending start and no tweens, nothing is spinning, and it returns without notifying anyone.

The result itself needs care. Normally ItemIndex is rolled in StopMove. If the skip comes before StopMove, no result exists for this spin yet, and ItemIndex still holds the previous spin's value or 0. So the roll moves into a PickResult method that sets hasResult. SkipMove calls PickResult only when hasResult is false. If StopMove has already run, the skip lands on the index it rolled rather than rolling a second time. The random range stays GetRand(0, resourseNum - 1) as before.

The reverse order needs a guard in StopMove. If a reel was skipped and StopMove is called afterwards, the current code would schedule faster2. That method touches tp1.duration, but tp1 has been destroyed by then, so it would fail. It would also reroll ItemIndex and replace a result that is already showing. So StopMove returns early when isFinished is set. In the normal order, StartMove, StopMove, landing, isFinished is still false when StopMove runs, because StartMove has just cleared it. That flow does not change. The one observable difference is that calling StopMove on a reel that has already landed, without a new StartMove, now does nothing instead of spinning it down again. That call was never a sensible use, and the new behaviour is what the task asks for.

Here is an example with six dice icons, vH = 105, and a skip during the fast loop after StopMove rolled 2. The strip goes to y = 210 and the clone to 105 * (2 - 6) = -420. Those are the same values the Once tweens in faster2 would have carried it to. If the roll is 0, the strip goes to 0 and the clone to 6 * 105 = 630, again matching faster2's special case. Today none of these spins can show their result before the whole slow-down has run. With the skip they show it on the same frame, with the alpha back at 1 and the reward light playing.

A second example is a skip during the stagger, before StopMove. Under the current code nothing can be done yet. With the change, _StartMove runs at once, setting the alpha to 0.5 and building the loops. PickResult rolls an index, and the reel is placed and finished in the same call, so the alpha returns to 1 straight away. A StopMove that arrives later returns without effect, and the parent has already had its single EndMove from this reel.

I leave the existing comment in faster2 about only tp1 reporting finish as it is; it remains accurate. I do not reset duration in SkipMove, because _StartMove already resets it to 1.5 at the start of every spin. The reward light still ends through EndShine, since FinishMove calls StartRewardLight exactly as _StopMove did.

The parent holds these reels in an array and loops over them. A skip-all button on its side will probably just call SkipMove on each one. Whether it tallies EndMove calls to decide when all reels are done still has to be checked. Either way, the once-only guarantee is what it would rely on.

A test should cover each phase. A skip during the stagger should produce one EndMove and the landing positions for the rolled index. A skip during the loop after StopMove should keep that index. A skip after natural landing should produce no extra EndMove. StopMove after a skip should leave ItemIndex and the positions unchanged and schedule no faster2. It should also check that a normal unskipped spin lands at the same y values as before, for index 0 and for a non-zero index.

@@ -21,6 +21,17 @@
     public List<UISprite> sprite_items;
 
     public byte ItemIndex { get; set; }
+
+    /// <summary>
+    /// True once this spin has shown its result, lit the reward light and told MParnt.
+    /// Cleared by StartMove.
+    /// </summary>
+    bool isFinished;
+
+    /// <summary>
+    /// True once ItemIndex has been picked for this spin.
+    /// </summary>
+    bool hasResult;
 
     int resourseNum;
     /// <summary>
@@ -53,15 +64,28 @@
 
     public void StartMove()
     {
+        isFinished = false;
+        hasResult = false;
         // Staggers the reel starts by GetRand(10, 50) hundredths of a second.
         Invoke("_StartMove", Utils.GetRand(10, 50) / 100f);
     }
 
     public void StopMove()
     {
+        // A skipped reel already shows its result, so it must not be spun down again.
+        if (isFinished)
+        {
+            return;
+        }
         Invoke("faster2", MParnt.duration_delay);
         // The reel keeps looping until faster2 settles it onto this index.
+        PickResult();
+    }
+
+    void PickResult()
+    {
         ItemIndex = (byte)Utils.GetRand(0, resourseNum - 1);
+        hasResult = true;
     }
 
     public void _StartMove()
@@ -86,14 +110,33 @@
 
     int vH = 105;
 
+    /// <summary>
+    /// The y the original strip rests at when ItemIndex is showing.
+    /// </summary>
+    int GetLandingY()
+    {
+        return ItemIndex * vH;
+    }
+
+    /// <summary>
+    /// The y the clone rests at. It lands one strip below the original. For index 0 it lands one
+    /// strip above instead.
+    /// </summary>
+    int GetCloneLandingY()
+    {
+        if (ItemIndex == 0)
+        {
+            return resourseNum * vH;
+        }
+        return vH * (ItemIndex - resourseNum);
+    }
+
     public void _StopMove()
     {
         // tp1 and tp2 exist only after _StartMove has run.
         if (tp1 != null && tp2 != null)
         {
-            setActive(true);
-            StartRewardLight();
-            MParnt.EndMove();
+            FinishMove();
         }
 
         CancelInvoke("faster");
@@ -150,17 +193,11 @@
             DestroyImmediate(tp2);
 
             Vector3 to = Vector3.zero;
-            to.y = ItemIndex * vH;
+            to.y = GetLandingY();
             // Only this tween reports finishing, so _StopMove runs once per reel.
             tp1 = AddTweenPosition(go1, go1.transform.localPosition, to, UITweener.Style.Once, this.gameObject, "_StopMove");
             to = Vector3.zero;
-            // The clone lands one strip below the original. For index 0 it lands one strip above
-            // instead.
-            to.y = vH * (ItemIndex - resourseNum);
-            if (ItemIndex == 0)
-            {
-                to.y = resourseNum * vH;
-            }
+            to.y = GetCloneLandingY();
             tp2 = AddTweenPosition(go2, go2.transform.localPosition, to, UITweener.Style.Once, null, string.Empty);
         }
     }
@@ -187,6 +224,61 @@
     }
 
 
+    /// <summary>
+    /// Lands the reel on its result at once, skipping the slow-down. The strip and its clone end
+    /// where faster2 would have put them, and the reward light and MParnt.EndMove fire once.
+    /// Does nothing if the reel is not spinning or has already finished.
+    /// </summary>
+    public void SkipMove()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        // The staggered start may not have fired yet; start now so there is something to land.
+        if (IsInvoking("_StartMove"))
+        {
+            CancelInvoke("_StartMove");
+            _StartMove();
+        }
+
+        if (tp1 == null || tp2 == null)
+        {
+            return;
+        }
+
+        CancelInvoke("faster");
+        CancelInvoke("faster2");
+
+        // Keep the index StopMove already chose; only pick one if StopMove has not run.
+        if (!hasResult)
+        {
+            PickResult();
+        }
+
+        GameObject go1 = tp1.gameObject;
+        GameObject go2 = tp2.gameObject;
+        // Destroying the tweens also drops a pending "_StopMove" callback from a landing tween.
+        tp1.enabled = false;
+        DestroyImmediate(tp1);
+        tp2.enabled = false;
+        DestroyImmediate(tp2);
+
+        go1.transform.localPosition = new Vector3(0, GetLandingY(), 0);
+        go2.transform.localPosition = new Vector3(0, GetCloneLandingY(), 0);
+
+        FinishMove();
+    }
+
+    void FinishMove()
+    {
+        isFinished = true;
+        setActive(true);
+        StartRewardLight();
+        MParnt.EndMove();
+    }
+
     void StartRewardLight()
     {
         Utils.SetActive(tAlpha.gameObject, true);
